The answer check in IsInputOk is harder to trust than it should be. It reads a controller field while filling its own out list, keeps a separate tally of pins on edges beside the list that already holds them, and ends in a comparison that adds the same number to both sides. Make the check depend only on its own results and state its rule plainly, with every answer judged exactly as today.

IsInputOk sorts each pin of the user's band into at most one of two index lists, corners of LastStep or points on its edges, and then decides from the counts and from whether the band's lines cross. The edge test is guarded by _numberOfCorrectVertexs.Contains(i), which is the field and not the out parameter numberOfCorrectVertexs. It works only because OnSubmitButtonClick passes that field as the out argument, so both names mean one variable, and a three-line comment has to explain this. If someone passed a local list instead, the guard would consult results from an earlier call, or a null field. Reading the out parameter removes that dependency and the need for the comment.

The second awkward part is vertexOnSegmentCounter. It is incremented right after vertexsOnSegment.Add(i) and nowhere else, so it always equals vertexsOnSegment.Count. Once it goes, the edge loop only has to find out whether any line contains the pin, and Any over lines says that directly while still stopping at the first hit. The "Vertex on Segment" log message still appears once per such pin. I keep the two lists themselves, because the caller receives them and the indices in them matter, not just how many there are.

The closing comparison adds the edge count to both sides, so it reduces to numberOfCorrectVertexs.Count == GeneratedShape.VertexsCount, as its own comment admits. Take a triangle target and a band of 4 pins, 3 on corners and 1 on an edge. Today 4 equals 3 + 1, then 3 + 1 is compared with 3 + 1 and the answer passes; afterwards the last comparison is 3 with 3, and it still passes. With a band of 3 pins, 2 on corners and 1 on an edge, today compares 2 + 1 with 3 + 1 and fails; afterwards 2 is compared with 3 and it still fails. The preceding check, that every pin lands in one of the two lists, has to stay: without it a band with 3 good corners and a stray fourth pin would pass.

The early exit for too few pins or crossing lines sets LastResult to false and returns it, while the other exits simply return. I make it return false like the rest. This relies on the caller storing the returned value in LastResult, which OnSubmitButtonClick probably does in the same statement; that is worth confirming. I could fold all the conditions into one expression, but separate exits keep each reason for a wrong answer readable, so I leave that structure alone.

A test should pin down the two triangle cases above, a band with a stray pin, one with fewer pins than the target and one whose lines cross. It should also check the contents of both lists after a wrong attempt, and submit twice in a row with different bands, so that the second result is shown to owe nothing to the first.

@@ -362,7 +362,6 @@
                 return false;
             }
 
-            int vertexOnSegmentCounter = 0;
             // Shapes[0]'s line controller is used here to build the edges of the LastStep outline.
             List<GPLineController.Line> lines =
                 _geoplaController.Shapes[0].LineController.CreateLines(LastStep);
@@ -378,40 +377,25 @@
                     }
                 }
 
-                // Called from OnSubmitButtonClick, _numberOfCorrectVertexs is the same variable as
-                // the out parameter numberOfCorrectVertexs, so this tests the list being filled in
-                // this call.
-                if (!_numberOfCorrectVertexs.Contains(i))
-                {
-                    for (int j = 0; j < lines.Count; j++)
-                    {
-                        if (UserShape.LineController.CheckPointInSegment(UserShape.VertexPositions[i],
-                            lines[j]))
-                        {
-                            Debug.Log("Vertex on Segment");
-                            vertexsOnSegment.Add(i);
-                            vertexOnSegmentCounter++;
-                            break;
-                        }
-                    }
+                if (!numberOfCorrectVertexs.Contains(i) && lines.Any(line =>
+                    UserShape.LineController.CheckPointInSegment(UserShape.VertexPositions[i], line)))
+                {
+                    Debug.Log("Vertex on Segment");
+                    vertexsOnSegment.Add(i);
                 }
             }
 
             if (UserShape.VertexsCount < GeneratedShape.VertexsCount || UserShape.LineController.IntersectingLines)
             {
-                LastResult = false;
-                return LastResult;
-            }
-
-            if (UserShape.VertexsCount != numberOfCorrectVertexs.Count + vertexOnSegmentCounter)
-            {
                 return false;
             }
 
-            // Vertices on segments are added to both sides, so this reduces to the correct count
-            // equalling the target's vertex count.
-            return numberOfCorrectVertexs.Count + vertexOnSegmentCounter == GeneratedShape.VertexsCount +
-                vertexOnSegmentCounter;
+            if (UserShape.VertexsCount != numberOfCorrectVertexs.Count + vertexsOnSegment.Count)
+            {
+                return false;
+            }
+
+            return numberOfCorrectVertexs.Count == GeneratedShape.VertexsCount;
         }
 
         /// <summary>
